The tests for choosing a driver model stop short in several places. The SysObjectID lookups share one test, so the first failure hides the rest, and the listed id itself and ids more than one level below it are never tried. Nothing says whether a bidi answer may override a model whose driver is present. The sync test receives a supported flag it never checks, and no test syncs a queue that already has the right model. Please cover these cases, with each plain lookup reported separately, and keep every existing check.

The lookup test does several jobs in one body. It asks for the model of an id ending in 2549.3, then of one ending in 25491, then of one ending in 77 with a bidi flag, and finally checks model names. An xUnit assertion throws when it fails, so a break in the first lookup means the other lookups never run. For a matching rule that is unhelpful, because the pattern of which ids pass and which fail is what points at the mistake.

The comment above the first lookup promises more than the assertions deliver. It says a listed id matches itself and the ids below it, but the only matching id tried is 2549.3, one level below 2549. The id 2549 itself is not tried, and neither is anything two levels down. A matcher that insisted on a trailing component, or that stripped exactly one component before comparing, would satisfy the present lines while breaking the stated rule.

I turn the plain lookups into a theory with one row per id. The rows for 2549, 2549.3 and 2549.3.1 all expect "Voyager C8000 PCL6" and a supported flag of true. The row for 25491 expects "Voyager Global PCL6" and false, exactly as today. That 2549 is the listed entry I take from the two comments, which speak of a listed id matching itself and of 25491 not being below 2549; the product data should probably be checked once to confirm it. I could instead append more assertions to the existing body, but then the first failure would still hide the others.

Take 1.3.6.1.4.1.64999.1.2549 as an example. Under the present lines nothing asks for it, so a lookup that returned the global model for it would go unnoticed. Under the new lines it has its own row, and such a lookup fails that row by name while 2549.3 and 25491 still report their own results. Conversely, a careless prefix comparison that accepted 25491 would fail only the last row, which makes the cause easy to read.

The lookup with a flag does not go into the theory. Passing BidiDataFlag as a parameter would put that type in the signature of a public test method, and the manager's accessibility would then matter to the test class. Keeping it in a body avoids the question. It also reads better there, since the check that "Voyager Color Fallback" is not a valid model refers to the name returned just above it, and the two stay together in one test.

That second test also gains the opposite case. The present lines show that BELMEREN_COLOR decides the answer for the id ending in 77, whose driver is not in the build, but they never pass the flag with an id whose driver is. If the flag were consulted first, 2549.3 would come back as "Voyager Color Fallback" and the present lookup without a flag would not reveal it. The new assertion passes the flag with 2549.3 and still expects "Voyager C8000 PCL6" and true. The sync test supports this expectation, because its device reports that same id together with BELMEREN_COLOR and the queue ends up on the C8000 model. I also ask that the C8000 name be valid, so that a model the lookup calls supported is one the validity check accepts.

In the sync test, fSupported is an out value that the assertions pass over, although the changed flag, the id and the bidi flag are each checked. The reported id is the one the lookup maps to a supported driver, so true is the only consistent value. A sync that switched the queue correctly but told its caller that the device was unsupported would pass today. One more assertion next to the others closes that.

The remaining gap is repetition. The existing test begins with a queue that needs switching, so fChanged is expected to be true, and an implementation that always set it to true would pass. The new test syncs twice with the same manager. After the first call fChanged is true; after the second it must be false, while the id is still 1.3.6.1.4.1.64999.1.2549.3 and the installed model is still "Voyager C8000 PCL6". I expect the second call to return true as well, since the device still answers, but that is an inference about the manager and is the first thing to look at if the test fails.

I keep the repeated sync in its own test so that a failure there is not confused with a failure to switch at all. Each test, and each row of the theory, opens its own PrinterHostFolder, so none should depend on what another left behind, at the probable cost of a little extra setup per row. The opening comment of the file describes syncing as a single event, so it needs to mention the second sync too.

@@ -2,7 +2,8 @@
  * Exercises GlobalPrintDriverModelManager inside a PrinterHostFolder scope. The tests cover
  * mapping device SysObjectIDs to driver models, with and without a bidi fallback flag, and
  * checking model names. They also cover a queue that does not exist, and syncing queue "Office" to
- * the model its device reports.
+ * the model its device reports, both when the queue has to be switched and when it already has
+ * that model.
  */
 using Microsoft.Samples.Printing.PrinterExtension;
 using Xunit;
@@ -17,20 +18,36 @@
     [Collection("Printer host")]
     public class GlobalPrintDriverTests
     {
-        [Fact]
-        public void TheModelForASysObjectIdComesFromTheProductData()
+        // A listed id matches itself and the ids below it, for a driver of this build.
+        [Theory]
+        [InlineData("1.3.6.1.4.1.64999.1.2549", "Voyager C8000 PCL6", true)]
+        [InlineData("1.3.6.1.4.1.64999.1.2549.3", "Voyager C8000 PCL6", true)]
+        [InlineData("1.3.6.1.4.1.64999.1.2549.3.1", "Voyager C8000 PCL6", true)]
+        // 25491 is not below 2549.
+        [InlineData("1.3.6.1.4.1.64999.1.25491", "Voyager Global PCL6", false)]
+        public void TheModelForASysObjectIdComesFromTheProductData(string sSysObjectId, string sExpectedModel, bool fExpectedSupported)
         {
             using (new PrinterHostFolder())
             {
                 GlobalPrintDriverModelManager manager = new GlobalPrintDriverModelManager("Office", new QueuePropertyBag("Office"));
                 bool fSupported;
 
-                // A listed id matches itself and the ids below it, for a driver of this build.
-                Assert.Equal("Voyager C8000 PCL6", manager.GetInfModelFromSysObjectID("Office", "1.3.6.1.4.1.64999.1.2549.3", out fSupported));
+                Assert.Equal(sExpectedModel, manager.GetInfModelFromSysObjectID("Office", sSysObjectId, out fSupported));
+                Assert.Equal(fExpectedSupported, fSupported);
+            }
+        }
+
+        [Fact]
+        public void TheBidiAnswerOnlyDecidesForAModelWithoutADriver()
+        {
+            using (new PrinterHostFolder())
+            {
+                GlobalPrintDriverModelManager manager = new GlobalPrintDriverModelManager("Office", new QueuePropertyBag("Office"));
+                bool fSupported;
+
+                // A driver of this build is used however the device answered.
+                Assert.Equal("Voyager C8000 PCL6", manager.GetInfModelFromSysObjectID("Office", "1.3.6.1.4.1.64999.1.2549.3", out fSupported, BidiDataFlag.BELMEREN_COLOR));
                 Assert.True(fSupported);
-                // 25491 is not below 2549.
-                Assert.Equal("Voyager Global PCL6", manager.GetInfModelFromSysObjectID("Office", "1.3.6.1.4.1.64999.1.25491", out fSupported));
-                Assert.False(fSupported);
                 // A model whose driver isn't in this build falls back by how the device answered.
                 Assert.Equal("Voyager Color Fallback", manager.GetInfModelFromSysObjectID("Office", "1.3.6.1.4.1.64999.1.77", out fSupported, BidiDataFlag.BELMEREN_COLOR));
                 Assert.False(fSupported);
@@ -38,6 +55,7 @@
                 // A model whose driver is in this build is valid, while the fallback name returned
                 // above is not.
                 Assert.True(manager.IsInfModelValid("Office", "Voyager B100 PCL6"));
+                Assert.True(manager.IsInfModelValid("Office", "Voyager C8000 PCL6"));
                 Assert.False(manager.IsInfModelValid("Office", "Voyager Color Fallback"));
             }
         }
@@ -78,10 +96,33 @@
                 // PCL6".
                 Assert.Equal("1.3.6.1.4.1.64999.1.2549.3", sSysObjectId);
                 Assert.Equal(BidiDataFlag.BELMEREN_COLOR, eBidiDataFlag);
+                // The driver of the mapped model is in this build.
+                Assert.True(fSupported);
                 // After the sync, the queue's installed model reads as the model mapped from the
                 // reported id.
                 Assert.Equal("Voyager C8000 PCL6", manager.GetInfModelOfDriverInstalledOnQueue());
             }
         }
+
+        [Fact]
+        public void SyncingAgainLeavesTheModelOfTheQueueAlone()
+        {
+            using (new PrinterHostFolder())
+            {
+                GlobalPrintDriverModelManager manager = new GlobalPrintDriverModelManager("Office", new QueuePropertyBag("Office"));
+                bool fChanged, fSupported;
+                string sSysObjectId;
+                BidiDataFlag eBidiDataFlag;
+
+                Assert.True(manager.SyncAutoModelSelectionIfGlobalPrintDriver("pkg", "printer.test", "office-read", false, out fChanged, out sSysObjectId, out fSupported, out eBidiDataFlag));
+                Assert.True(fChanged);
+
+                // The queue already has the model of the device, so nothing is left to switch.
+                Assert.True(manager.SyncAutoModelSelectionIfGlobalPrintDriver("pkg", "printer.test", "office-read", false, out fChanged, out sSysObjectId, out fSupported, out eBidiDataFlag));
+                Assert.False(fChanged);
+                Assert.Equal("1.3.6.1.4.1.64999.1.2549.3", sSysObjectId);
+                Assert.Equal("Voyager C8000 PCL6", manager.GetInfModelOfDriverInstalledOnQueue());
+            }
+        }
     }
 }
